Saving settings gives up at the first part that fails. If the proxy settings cannot be sent, the edited exclusions and telemetry settings are never tried, and the error does not say what was left unsaved. Exclusion edits made while the manager has no list are skipped with no error at all. A failed save also keeps a newly attached volume from being added.

Every part should be attempted. The caller should then get one exception naming each failed part and its reason, unsent exclusions included. The disk-type refresh should still wait for a fully successful save. New volumes should be added regardless, with the failure shown to the user.

Save is a straight run of calls: schedule, configuration, disk health, proxy, exclusions, telemetry, then CompleteDiskTypeChangeEvent. Nothing separates them, so an exception from any one ends the method. The parts are independent settings owned by different managers, and I see no reason why a proxy failure should decide whether the telemetry settings are written. The exception that escapes is whatever the failing manager threw, with no hint of which part it came from or which parts were never reached.

Take a proxy SendData that throws with the message "service unavailable". Under the present lines the schedule, configuration and disk health are saved, and the exclusions and telemetry are not attempted. The caller sees only "service unavailable". With the new lines all six parts are tried, and the caller gets an AggregateException whose message begins "Failed to save these settings: proxy (service unavailable)". If telemetry fails as well, its name and reason follow after a comma, in the order the parts were tried.

I want Save to keep throwing rather than swallow failures or return a result. The settings view model calls it as a plain statement, so a return value would simply be ignored there and a partial save would look like a good one. What does change is the exception type: any caller that catches a specific type from one of the managers would now miss it, which still has to be checked. Each original exception stays reachable as the inner exception of its entry, so the stack trace and type are not lost. Showing a message from inside Save would be the other option, but it would take the decision away from callers.

CompleteDiskTypeChangeEvent needs separate thought. Today it runs only if everything before it went through, so a failure leaves the disk-type change pending for a later save. I keep that by placing it after the throw instead of treating it as a seventh part. Running it after a failed disk-health save would ask for fresh data before the user's choice has been written. The comment on _diskTypeHasChanged says the next Save consumes the flag, which is too loose, so it should say that every part has to succeed.

SaveExclusionData has the opposite fault. When excList is null it returns quietly, so Save finishes normally although the edits went nowhere. The comment there explains that IsModified stays set for another attempt, and that part is sound, but nobody is told. Throwing an InvalidOperationException keeps the edits pending in the same way and lets Save report them. With a null list and edited exclusions, the result goes from a silent success to "exclusions (The exclusion list has not been loaded yet)". Because Save carries on after a failure, telemetry is still attempted after it.

The drive update path calls Save before it requests schedules and queues AddNewVolumes. An exception there means the new volume is not added on that pass, which has nothing to do with the settings that failed. I catch the AggregateException at that call, so the schedule request and the addition go ahead. I catch only that type, because it is what Save uses for failed parts; anything else is unexpected and should still surface.

The comment at that spot says the lock is still held, so I don't want to open an error window directly in the catch. Passing the ShowException call through Execute.OnUIThread follows the way the volume addition beside it is handed over. The user sees the same message that names the parts. One thing to check is whether requesting schedules after a failed schedule save could replace edits that are still unsaved; today the exception prevents that request.

Tests should pin down that a failing proxy part still lets exclusions and telemetry run, that two failures both appear in the message in save order, and that a null exclusion list with edits produces a named failure while IsModified stays true. A further case should make Save fail during a drive update with one new volume and expect that volume to be added. Finally, a disk-type change followed by a failed save should send its refresh only after a later save that succeeds.

@@ -612,7 +612,15 @@
                 {
                     // Current settings are saved and the schedules requested again before the new
                     // volumes are added, all while the lock is still held.
-                    Save();
+                    // A failed save is reported to the user but does not keep the volumes out.
+                    try
+                    {
+                        Save();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        Execute.OnUIThread(() => ErrorHandler.ShowException(ex, ex.Message));
+                    }
                     ApiHelper.ScheduleManager_RequestScheduleData();
                     
                     Execute.OnUIThread(() => AddNewVolumes(newVolumes));
@@ -820,10 +828,10 @@
             {
                 LogHelper.Log("In:     SettingsManager.SaveExclusionData(): FileExclusionManager.FileExclusionLock");
                 var excList = _fileExclusionManager.excList;
-                // Returning here leaves IsModified set, so a later Save tries again.
+                // Throwing here leaves IsModified set, so a later Save tries again.
                 if (excList == null)
                 {
-                    return;
+                    throw new InvalidOperationException("The exclusion list has not been loaded yet");
                 }
 
                 excList.Clear();
@@ -915,19 +923,43 @@
         }
 
         /// <summary>
-        /// Saves each manager's settings in turn. The disk-type follow-up runs last, so its refresh
-        /// requests go out after the disk-health config has been saved.
+        /// Saves each manager's settings in turn. A part that fails does not stop the others; the
+        /// failures are thrown together at the end as one AggregateException that names them. The
+        /// disk-type follow-up runs last and only when every part has been saved.
         /// </summary>
         public void Save()
         {
-            SaveSchedule();
-            ConfigManager.GetInstance().SaveData();
-            DiskHealthManager.GetInstance().SaveDiskHealthConfigData();
-            ProxyDataManager.GetInstance().SendData();
-            SaveExclusionData();
-            TelemetryManager.GetInstance().SaveConfigData();
+            var failures = new List<Exception>();
+            TrySavePart("schedule", SaveSchedule, failures);
+            TrySavePart("configuration", () => ConfigManager.GetInstance().SaveData(), failures);
+            TrySavePart("disk health", () => DiskHealthManager.GetInstance().SaveDiskHealthConfigData(), failures);
+            TrySavePart("proxy", () => ProxyDataManager.GetInstance().SendData(), failures);
+            TrySavePart("exclusions", SaveExclusionData, failures);
+            TrySavePart("telemetry", () => TelemetryManager.GetInstance().SaveConfigData(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to save these settings: " + string.Join(", ", failures.Select(f => f.Message)), failures);
+            }
+
             CompleteDiskTypeChangeEvent();
         }
+
+        /// <summary>
+        /// Runs one part of Save and records a failure, with the part's name, instead of throwing.
+        /// </summary>
+        private static void TrySavePart(string partName, Action savePart, List<Exception> failures)
+        {
+            try
+            {
+                savePart();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(partName + " (" + ex.Message + ")", ex));
+            }
+        }
+
         /// <summary>
         /// Returns an empty string for a GUID that is not shown, which includes FAT volumes because
         /// they are never added to the collection.
@@ -981,7 +1013,7 @@
         private bool _isDiskHealthDataLoaded;
         private bool _isDiskHealthDataRequested;
         /// <summary>
-        /// Set by OnUserDesignatedDiskTypeChange and consumed by the next Save.
+        /// Set by OnUserDesignatedDiskTypeChange and consumed by the next Save in which every part succeeds.
         /// </summary>
         private bool _diskTypeHasChanged;
         private DateTime _lastDiskHealthUpdateTime;
